Loading mail accessories searches the mail collection again for every single accessory, even when a whole run of them belongs to the same mail. Make this cheaper for mails with many accessories, while each accessory still ends up on the same mail in the same order and accessories of unknown mails are still dropped.

InitMailAnnex handles each accessory in isolation. It asks mails.ContainsKey for the accessory's PMId and, on a hit, goes through the mails indexer with the same key to reach annexs. That is two lookups for every accessory that has a mail and one for every accessory that does not. A mail with several attachments repeats the same search for each of them, although the answer does not change inside the loop. The method probably runs each time the mail list arrives, since the mail code calls it right after InitMail.

The cheapest remedy is to remember the last mail id and what it resolved to, and search only when the id changes. Accessories of one mail probably arrive next to each other, so this covers the common case without allocating anything. A TryGetValue would save only the second lookup, and I would first have to check that OrderDictionary offers it. A temporary Dictionary of resolved mails would also catch scattered ids, but it adds an allocation and a hash lookup per accessory, which may gain nothing over mails itself.

Take accessories with PMId 7, 7, 7, 9, where mail 7 exists and mail 9 does not. The present lines make four ContainsKey calls and three indexer reads. The new ones make two ContainsKey calls and one indexer read, and mail 7 still receives its three UIAnnex objects in list order while the last accessory is dropped. For the interleaved order 7, 9, 7, 9 both versions make four ContainsKey calls and two indexer reads, so the worst case costs only an extra comparison.

The remembered id is nullable, so the first accessory always triggers a search, whatever its id, 0 included. A miss is remembered as a null mail, so a run of the same unknown id is also searched once. This relies on mails not changing while the loop runs; nothing in the loop writes to it, and the UIAnnex constructor probably does not either. A test should pin down a run for one mail, an interleaved list, an unknown id between two known ones, and an empty list.

@@ -53,11 +53,21 @@
     /// </summary>
     public static void InitMailAnnex(List<Com.Cyvenex.H1.Communication.InstPlayerMailAccessory> lsAnnexs)
     {
+        // Neighbouring accessories often share a mail: search again only when the id changes.
+        // kLastMail is null when nLastMailId is unknown.
+        int? nLastMailId = null;
+        UIMail kLastMail = null;
         foreach (Com.Cyvenex.H1.Communication.InstPlayerMailAccessory kAnnex in lsAnnexs)
         {
-            if (mails.ContainsKey((int)kAnnex.PMId))
+            int nMailId = (int)kAnnex.PMId;
+            if (nLastMailId != nMailId)
             {
-                mails[(int)kAnnex.PMId].annexs.Add(new UIAnnex(kAnnex));
+                kLastMail = mails.ContainsKey(nMailId) ? mails[nMailId] : null;
+                nLastMailId = nMailId;
+            }
+            if (kLastMail != null)
+            {
+                kLastMail.annexs.Add(new UIAnnex(kAnnex));
             }
         }
     }
